A query/retrieve record whose availability is stored as UNAVAILABLE currently reads as UNKNOWN, so a caller cannot tell "the archive says these instances cannot be had" from "the archive said nothing useful". The two call for different handling. UNAVAILABLE should be readable and settable as an availability in its own right, with the existing values keeping their meaning and numbers.

Callers about to start a retrieve should also be able to ask the record directly whether it can go ahead without an operator, and decide for themselves what the answer is when the availability is unknown.

The Availability enum has four members today: ONLINE, NEARLINE, OFFLINE and UNKNOWN. The InstanceAvailability getter trims and upper-cases the stored text, compares it with the first three names and ends in UNKNOWN for everything else. DICOM defines a fourth real value for this attribute, UNAVAILABLE, meaning that the instances cannot be retrieved. That value is perfectly valid in a response, yet it lands in the same bucket as blank or garbled text.

That loss matters because UNKNOWN and UNAVAILABLE point in opposite directions. Many archives probably leave the attribute out, so a sensible client treats UNKNOWN as "try it and see". For UNAVAILABLE the archive has already given its answer, and trying only earns a failed retrieve. With the present getter the caller has to go back to the raw element text to notice the difference, which defeats the purpose of a typed property.

The first step is a fifth enum member and a matching branch in the getter. I put UNAVAILABLE after UNKNOWN, not beside OFFLINE where it would read more naturally. The enum is public and its members have implicit numbers, so UNKNOWN is 3 now, and slipping a name in ahead of it would turn it into 4. Anything that keeps the number, or was compiled against it, would then silently read the wrong member. At the end the new member takes 4 and nobody else moves. The enum's comment says why, so that a later tidy-up does not reorder it.

I considered replacing the comparison chain with Enum.TryParse, which would pick up new names without another branch. I decided against it because TryParse also accepts numeric text: a stored "0" would come back as ONLINE, where today it matches no name and gives UNKNOWN. One more branch in the existing shape is duller and safer. The setter side needs no work, because it writes the enum name as a CS string, and UNAVAILABLE is exactly the text the standard expects and fits within the sixteen characters that type allows.

The second step is the question callers really have, namely whether a retrieve can run with nobody stepping in. ONLINE and NEARLINE both mean yes, the latter only with a delay. OFFLINE means somebody has to mount media first, and UNAVAILABLE means it will not work at all, so both mean no. Spelling that out once beside the enum is better than having each caller decide which names belong on which side, particularly now that there is one more name to forget.

UNKNOWN has no right answer that this class could choose. An interactive viewer probably wants to try anyway, while an unattended prefetch job may prefer to skip the record. So CanRetrieveUnattended takes a whenUnknown argument and returns it in that case. A plain boolean property would have to hide one of those policies, and a nullable result would push the same decision onto each caller in a clumsier form. Since the argument is required, the choice is visible wherever the method is called.

Take the stored text "unavailable " with a trailing space. Today it is normalised to "UNAVAILABLE", fails all three comparisons and comes back as Availability.UNKNOWN. With the new branch it comes back as Availability.UNAVAILABLE, and CanRetrieveUnattended(true) gives false. Take "nearline" next: it gives NEARLINE before and after, and the new method returns true whichever argument is passed. Text such as "TAPE" still reads as UNKNOWN, so the method returns true for CanRetrieveUnattended(true) and false for CanRetrieveUnattended(false).

The one visible difference for existing code is that records marked UNAVAILABLE stop reading as UNKNOWN, which is the point of the work. PatientIOD, StudyIOD, SeriesIOD and ContentIod all derive from this class, so they gain the extra value and the method without being touched. Code elsewhere that switches over Availability and handles only the four present names still has to be checked; a default branch that treats leftovers like UNKNOWN would carry on as it does now.

Some comments have to move along with the code. The enum's summary speaks of "the other three names", which becomes four, and the remark in the getter that any other value gives UNKNOWN should say plainly that it means text matching none of the names. I also give InstanceAvailability a short summary of its own, since the difference between the last two members is easy to miss, and mention the new method in the overview at the top of the file.

A test should pin the mapping for all four recognised names in mixed case and with padding, plus UNKNOWN for blank and unrecognised text. It should set UNAVAILABLE and read it back, and assert that the numeric value of UNKNOWN is still 3. For CanRetrieveUnattended it should run every availability with both argument values, showing that the argument changes the result only for UNKNOWN.

@@ -3,6 +3,8 @@
  * instance availability, retrieve AE title and storage media file-set attributes to typed
  * properties. The two enum-backed getters trim and upper-case the stored text, compare it with
  * enum names and fall back to UNKNOWN. Their setters write the enum name back as a CS string.
+ * CanRetrieveUnattended turns the instance availability into a yes or no for callers that are
+ * about to start a retrieve.
  * PatientIOD builds on this class by adding the patient-level keys.
  */
 using System;
@@ -36,9 +38,22 @@
         #region Availability
         /// <summary>
         /// UNKNOWN has no branch of its own in the InstanceAvailability getter; it is returned for
-        /// any text that does not match the other three names.
-        /// </summary>
-        public enum Availability { ONLINE, NEARLINE, OFFLINE, UNKNOWN };
+        /// any text that does not match the other four names.  UNAVAILABLE is listed last because
+        /// the numeric values of the members before it may be in use.
+        /// </summary>
+        public enum Availability
+        {
+            /// <summary>The instances can be sent at once.</summary>
+            ONLINE,
+            /// <summary>The instances can be sent after a delay, without manual help.</summary>
+            NEARLINE,
+            /// <summary>Somebody has to step in before the instances can be sent.</summary>
+            OFFLINE,
+            /// <summary>The availability is missing or not recognised.</summary>
+            UNKNOWN,
+            /// <summary>The instances cannot be retrieved.</summary>
+            UNAVAILABLE
+        };
         #endregion
 
 
@@ -88,12 +103,16 @@
             }
         }
 
+        /// <summary>
+        /// How readily the instances can be sent.  UNAVAILABLE is a definite answer from the
+        /// archive, whereas UNKNOWN only means that no usable answer is stored.
+        /// </summary>
         public Availability InstanceAvailability
         {
             get
             {
                 // The stored text is trimmed and upper-cased, so 'online ' matches ONLINE, while
-                // empty text or any other value gives UNKNOWN.
+                // empty text or text that matches none of the names gives UNKNOWN.
                 string strRecordInUseFlag = GetString(VrDictionary.Tags.InstanceAvailability).Trim().ToUpper();
                 if (strRecordInUseFlag == Availability.NEARLINE.ToString())
                 {
@@ -106,6 +125,10 @@
                 else if (strRecordInUseFlag == Availability.ONLINE.ToString())
                 {
                     return Availability.ONLINE;
+                }
+                else if (strRecordInUseFlag == Availability.UNAVAILABLE.ToString())
+                {
+                    return Availability.UNAVAILABLE;
                 }
                 return Availability.UNKNOWN;
             }
@@ -166,6 +189,28 @@
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether the instances can be retrieved without an operator stepping in.
+        /// </summary>
+        /// <param name="whenUnknown">The answer to give when the availability is UNKNOWN</param>
+        /// <returns>true for ONLINE and NEARLINE, false for OFFLINE and UNAVAILABLE</returns>
+        public bool CanRetrieveUnattended(bool whenUnknown)
+        {
+            switch (InstanceAvailability)
+            {
+                case Availability.ONLINE:
+                case Availability.NEARLINE:
+                    return true;
+                case Availability.OFFLINE:
+                case Availability.UNAVAILABLE:
+                    return false;
+                default:
+                    return whenUnknown;
+            }
+        }
+        #endregion
     }
 
 } //Meltavex.Common.DicomCommunications.QueryRetrieve
